Creating a zip from a folder only ever picks up the files lying directly in that folder. Anything in a subfolder is silently left out and the call still reports success. Callers should be able to ask for subfolders to be included, with each file keeping its relative path inside the archive and the name pattern still applied to the bare file name. The archive must never contain itself. Existing calls must produce the same archives as today.

gbCreateZip walks Directory.GetFiles(sFolder), which lists the top level only, and stores each match under Path.GetFileName(sFile). A folder with a nested structure therefore yields an archive without the nested part, and the method still returns true, so the caller has no hint that files are missing. The flat listing is the cause, but the bare entry name matters just as much: if I only listed deeper, two files with the same name in different folders would end up as two entries with the same name.

I want this to be a choice, not a new default. The GDPdU export zips a temporary folder with the pattern for dtd, txt, csv and xml files, and it should not suddenly pick up whatever lies below that folder. I could append an optional parameter, but the callers probably live in separately built assemblies, and those would need recompiling to find the changed signature. So the five-argument method stays as it is for callers and passes false to an overload with a bSubfolders argument, which does the work. The password is still not applied in either form, and the comments should keep saying so.

Take sFolder "C:\tmp\exp\" holding index.xml and data\2023\items.csv, with the pattern ".*\.(dtd|txt|csv|xml)$". The present lines store index.xml and nothing else. With bSubfolders true the archive holds index.xml and data/2023/items.csv. With false it holds index.xml alone, under the same name as before, because for a top-level file the path relative to sFolder is just its file name.

The relative name comes from the full paths of folder and file, so a folder given with or without a trailing separator gives the same result once leading separators are trimmed. I turn the platform separator into a forward slash, since that is what the zip format expects between folders. The pattern keeps seeing only the file name. A pattern anchored at the start, such as "^index", then behaves the same at every depth, whereas matching the relative path would make it fail below the top level.

The check that keeps the archive out of itself has to change as well. Today it compares the bare file name with sZipName, which is enough while everything sits in one folder. With subfolders, a file old\out.zip would be dropped when the archive is called out.zip and the pattern admits zip files, although it is a different file. Comparing full paths excludes exactly the archive being written. For the flat case this comes to the same thing, as only one file in sFolder can carry that name.

Empty subfolders leave no trace, because only files become entries. A subfolder that cannot be read makes the listing throw, which the existing catch logs and turns into false; that seems right to me, as a partial archive should not count as success. Tests should pin down the flat call ignoring a nested match, the nested entry name with forward slashes, equal file names in two folders, sFolder with and without the trailing separator, and a nested file named like the archive being kept.

@@ -33,18 +33,30 @@
         }
         /// <summary>
         /// Zips the files of sFolder whose names match the pattern sFileRegex into sFolder +
-        /// sZipName (replaced when it exists). sPassword is not applied.
+        /// sZipName (replaced when it exists). sPassword is not applied. Files in subfolders are
+        /// left out.
         /// </summary>
         public static bool gbCreateZip(ClientInfo oClientInfo, string sPassword, string sFolder, string sFileRegex, string sZipName)
+        {
+            return gbCreateZip(oClientInfo, sPassword, sFolder, sFileRegex, sZipName, false);
+        }
+        /// <summary>
+        /// Same, but with bSubfolders the files of all folders below sFolder are zipped too, each
+        /// under its path relative to sFolder. sFileRegex is matched against the bare file name in
+        /// every folder. sPassword is not applied.
+        /// </summary>
+        public static bool gbCreateZip(ClientInfo oClientInfo, string sPassword, string sFolder, string sFileRegex, string sZipName, bool bSubfolders)
         {
             try
             {
                 string sZip = Path.Combine(sFolder, sZipName);
                 if (File.Exists(sZip)) File.Delete(sZip);
+                SearchOption eSearch = bSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
                 using (ZipArchive oZip = ZipFile.Open(sZip, ZipArchiveMode.Create))
-                    foreach (string sFile in Directory.GetFiles(sFolder))
-                        if (System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(sFile), sFileRegex) && Path.GetFileName(sFile) != sZipName)
-                            oZip.CreateEntryFromFile(sFile, Path.GetFileName(sFile));
+                    foreach (string sFile in Directory.GetFiles(sFolder, "*", eSearch))
+                        // the archive itself lies in sFolder; a file of the same name in a subfolder is another file
+                        if (System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(sFile), sFileRegex) && Path.GetFullPath(sFile) != Path.GetFullPath(sZip))
+                            oZip.CreateEntryFromFile(sFile, sEntryName(sFolder, sFile));
                 return true;
             }
             catch (Exception ex)
@@ -53,5 +65,13 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Name of sFile inside the archive: its path relative to sFolder, with '/' between folders.
+        /// </summary>
+        private static string sEntryName(string sFolder, string sFile)
+        {
+            string sName = Path.GetFullPath(sFile).Substring(Path.GetFullPath(sFolder).Length);
+            return sName.Replace(Path.DirectorySeparatorChar, '/').TrimStart('/');
+        }
     }
 }
